Each entry in the inspector's request list reports only through its own event, so a scene that needs every listed asset before it can continue has to wire all of them up and count by hand. Let the loader announce once, after the last entry has been tried, that the whole list is finished, with how many entries loaded and how many failed. It should be usable from the inspector and from a single callback set in code. An empty list reports zero and zero; a destroyed loader announces nothing. Existing per-entry events stay as they are.

The coroutine that walks `_requestAssetData` loads the entries one after another and, in the callback of each load, calls that entry's own `onCompleteEvent` with the object and the error. When the loop runs out the method simply ends. The one moment at which the loader knows that everything in the list has been dealt with goes by without anyone hearing of it.

A scene that wants to hide a loading screen once all its listed assets are in therefore has to hook every entry and keep its own tally. The bundle event beside it, `_onCompleteLoadAssetBundle`, does not help: its header says it is about the asset bundle load, and its arguments are an `IAssetOperator` and a `LoadError`, neither of which says anything about the listed assets. Hooking only the last entry works until somebody reorders or extends the list, and it still hides failures further up.

I add a second serialized event that carries two integers, the loaded count and the failed count. Counts suit this better than a single success flag, because a scene may accept a missing decoration but not an empty result, and they are easy to receive from any listener. I don't pass a collection of errors: each entry's event already gets its own error, so a listener that needs the detail has a place to read it. The event type is a small serializable subclass of `UnityEvent<int, int>`, in the same form as the one next to it, so it shows up in the inspector.

The counting belongs in the callback that already receives `error` for each entry. A null error raises the loaded count and anything else raises the failed count, before the entry's own event is called, so existing listeners get the same arguments in the same order. This relies on `_LoadAssetAsync` calling back exactly once for each entry on every path, including names it rejects, which still has to be checked. Both counters are locals of the coroutine, so each run starts from zero.

Take a list of three names, "icon", "title" and "missing", where the bundle lacks the last. Under the present lines three entry events are called, the third probably with an error, and then nothing follows. With the change the same three calls happen in the same order and the new event then fires once with 2 and 1. For an empty array the present method ends silently, while the new one reports 0 and 0. I place the announcement outside the null check on `_requestAssetData`, so a null array gives the same answer as an empty one and a generic loading screen needs no special case.

Destruction needs care. The loop looks at `_isDestroyed` before each entry and leaves with `yield break`, which also skips the announcement. That check does not run again after the final entry, however, so a loader destroyed while its last asset is in flight would fall out of the loop normally. The announcement therefore tests `_isDestroyed` itself. Without that test, a listener in a scene being torn down could be told that the list had finished.

For use from code I add `SetCompleteRequestList`, which keeps at most one callback: it clears what was set earlier, creates the event object if there is none, and treats null as clearing only. `RemoveAllListeners` drops only listeners added at run time, so anything wired in the inspector survives. The event field is read at the moment of firing, so a callback set while the list is still loading is heard, whereas one set afterwards is not called retroactively. I call `Invoke` behind a null check, since the field can be null when the component is not set up through the inspector.

A test should pin down that a mixed list gives a single announcement with the right two numbers, that it comes after the last entry's own event, and that an empty list gives two zeros. It should also destroy the loader during the last entry and expect no announcement, and set two callbacks in a row and expect only the second to be called.

@@ -73,6 +73,13 @@
         private LoadAssetBundleCompleteEvent _onCompleteLoadAssetBundle;
 
         /// <summary>
+        /// Receives the loaded and failed entry counts once the whole request list has been tried.
+        /// </summary>
+        [Header("Request asset list complete. (loaded count, failed count)")]
+        [SerializeField]
+        private RequestListCompleteEvent _onCompleteRequestList;
+
+        /// <summary>
         /// Cache of every asset request keyed by the name the caller passed, not the stripped file
         /// name. An entry is added as soon as a load starts, so a second request for the same name
         /// waits on it instead of loading again.
@@ -118,6 +125,26 @@
                     _onCompleteLoadAssetBundle = new LoadAssetBundleCompleteEvent();
                 }
                 _onCompleteLoadAssetBundle.AddListener(onComplete);
+            }
+        }
+
+        /// <summary>
+        /// リクエストリスト全件のロード実行完了 (成功数, 失敗数)
+        /// </summary>
+        public void SetCompleteRequestList(UnityAction<int, int> onComplete)
+        {
+            // Replaces the callback set earlier from code. Listeners wired in the inspector stay.
+            if (_onCompleteRequestList != null)
+            {
+                _onCompleteRequestList.RemoveAllListeners();
+            }
+            if (onComplete != null)
+            {
+                if (_onCompleteRequestList == null)
+                {
+                    _onCompleteRequestList = new RequestListCompleteEvent();
+                }
+                _onCompleteRequestList.AddListener(onComplete);
             }
         }
 
@@ -332,6 +359,9 @@
             {
                 yield return _LoadAssetAsync(assetName, onComplete);
             }
+
+            int loadedCount = 0;
+            int failedCount = 0;
 
             // リストに登録された他のアセットのロードを開始
             if (_requestAssetData != null)
@@ -347,9 +377,23 @@
                     // or cancel errors.
                     yield return _LoadAssetAsync<Object>(_requestAssetData[i].name, (obj, error) =>
                     {
+                        if (error == null)
+                        {
+                            loadedCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
                         _requestAssetData[i].onCompleteEvent.Call(obj, error);
                     });
                 }
+            }
+
+            // Checked again because destruction during the last entry leaves the loop normally.
+            if (!_isDestroyed && _onCompleteRequestList != null)
+            {
+                _onCompleteRequestList.Invoke(loadedCount, failedCount);
             }
         }
 
@@ -609,6 +653,9 @@
         [System.Serializable]
         private sealed class LoadAssetBundleCompleteEvent : UnityEvent<IAssetOperator, LoadError> { }
 
+        [System.Serializable]
+        private sealed class RequestListCompleteEvent : UnityEvent<int, int> { }
+
         /// <summary>
         /// MonoBehaviourなどからのStartCoroutine を回避する
         /// </summary>
